Saving a mass-send item can destroy pictures and typed text. Uploading a picture for an item that has none of its own deletes the shared auto-reply picture it was showing. The previous picture is also deleted before the row is updated, so a failed update leaves the item pointing at a missing file. A refused upload or failed update reloads the stored row over everything the user typed.

A picture should disappear only once its replacement is stored and nothing else uses it. A save that does not succeed should leave the form as typed and no stray upload behind.

The trouble starts with what the page remembers as the old picture. In DataToBind, a blank PicUrl makes the form show autoPic, the picture that belongs to the auto-reply, and the same assignment puts that address into ViewState["OldPicUrl"]. The save code then treats OldPicUrl as a file this item owns. Showing a picture and owning it are different things, and the present code has one value for both.

Take an item whose PicUrl is empty while autoPic is "../weixinpic/20240101090000000.jpg". Today OldPicUrl becomes that address. When the user uploads a picture for the item, GetRelativeFile returns the same address, the lower-cased text contains "/weixinpic/", and the file is deleted. The item gets its new picture, but the auto-reply, and every other item relying on the fallback, now names a file that is gone. With the new lines OldPicUrl is "" in this case, DeleteOldPic stops at its first test, and the shared file stays.

Setting OldPicUrl to "" is not enough on its own. The fallback address is also placed in PicUrl.Value, and the posted PicUrl is what gets stored when nothing is uploaded. So one plain save copies the shared address into the row, and from then on the item looks as if it had a picture of its own. I could stop that copying, but it would change what an ordinary save stores, and an item may be meant to hold on to the picture it was saved with. I prefer to leave stored values alone and ask, at the moment of deletion, whether anything still uses the file.

That question goes to both tables that hold such addresses, QH_WxMSContent and QH_WeixinAuto. In the copied case above, the item's row already has its new address when the check runs, but QH_WeixinAuto still has the old one, so the count is not "0" and the file is kept. The same check covers two mass-send items that share one picture. Comparing only with the current fallback would be shorter, but it would miss that second case, and also an item still showing a fallback that the auto-reply has since replaced.

Addresses can carry different prefixes for the same file, which is why GetRelativeFile exists. An exact comparison would therefore treat "/site/weixinpic/a.png" and "../weixinpic/a.png" as two files. I compare the end of the address instead, from the folder name onwards, with a like pattern. An opening square bracket has a special meaning in such a pattern, so it is escaped. An underscore can match one character too many, but that only causes a file to be kept, which is the harmless direction.

The second cause is order. The present code deletes the old file, saves the new one, and only then runs the UPDATE. If UpdateTable returns anything other than 1, or throws, the row still names the old picture, which no longer exists, and the new file sits on disk with nothing pointing to it. The safe order is to write the new file, update the row, and delete the old file last. Nothing that the row refers to disappears before the row has stopped referring to it.

For that I need two facts at the end of BtnSave_Click: whether the row was stored, and whether this request put a file on disk. blnSaved is set only inside the branch where UpdateTable returns 1, so both the failure alert and the exception path leave it false. strNewPic stays "" unless file.SaveAs has finished. With a failed update and a stored upload, the new file is deleted and the old one is untouched. With a failed update and no upload, there is no file work at all. One case remains imperfect: if the database accepted the update and the call still threw, the row would name a file I have just removed. I accept that, since an exception from the update most probably means the row is unchanged.

The third cause is the call to DataToBind after every outcome. Suppose the stored title is "A", the user types "B" and chooses a file over the size limit. Today the alert appears, DataToBind runs, and the title box is back to "A", along with the text, the link and the order. With the new lines the box still holds "B", because the controls already carry the posted values and nothing overwrites them. The same applies to an unsuitable file type and to a failed update. The file choice itself has to be made again, because a browser does not keep it across a postback.

Simply leaving out DataToBind would not do. Its first lines also copy the query string into sTitle, ssID, sState, strPage and strSel, and ViewState["id"] into sID. These are protected fields, so the page markup probably reads them, and they do not survive a postback by themselves. I therefore separate that part into BindQueryState, which DataToBind still calls first and which the refused and failed paths call alone. The fields then hold the same values in every outcome.

There is one more trap in keeping the typed text. The save code turns &lt; and &gt; back into angle brackets in Descrpt and TxtContent, and &#39; into an apostrophe in TxtContent, so the browser evidently may send those forms. If the form is shown again with the raw posted value, a content of "&lt;p&gt;" appears to the user as exactly that, not as "<p>". I move the conversion to the start of BtnSave_Click and write the result back into the two inputs. The array for the UPDATE then reads the inputs directly, and the stored text is the same as before.

Deleting files can fail, for instance when a picture is being read at that moment. Today such an exception comes before the row is written and ends the request. In the new order it would come after a successful save, and an error page would then tell the user something false. DeletePicFile therefore writes the failure to the error log, as the update already does, and lets the request continue. The cost is a leftover file, which breaks nothing.

The usage check needs the same care. If one of its queries fails, IsPicInUse logs the error and answers true, so the file is kept. An unanswered question must not end in a deletion. The folder rule also stays: only a picture whose last folder is weixinpic is ever removed. I test the raw address for that folder before calling GetRelativeFile, because an address without two slashes would make its Substring calls throw, and such an address can be typed into the PicUrl input.

Some behaviour I deliberately leave as it is. Typing a different address into PicUrl without uploading does not delete the earlier file, just as today. The alerts keep their texts. After a successful save DataToBind still reloads the form and refreshes OldPicUrl, so a second upload in the same session replaces the picture just saved. The reset button still brings back the stored row, and it becomes the one way to discard typed text on purpose.

A test should pin down the outcomes by files and form values. An upload for an item with a blank PicUrl leaves the auto-reply picture on disk. An upload for an item whose picture no other row names removes that picture, and one whose picture is shared keeps it. An update returning 0, and one that throws, both leave the old file present, the new file absent and the typed title in place. An oversized file and a wrong type leave the row and the folder unchanged, and a content posted as "&lt;p&gt;" shows as "<p>" afterwards.

@@ -3,8 +3,9 @@
  * request needs an id query value, which is kept in ViewState so that postbacks and DataToBind
  * keep using it. DataToBind fills the form from that row and falls back to a shared auto-reply
  * picture when the row has none. Saving can upload a replacement image into the weixinpic folder,
- * deleting the previous one first. It then writes every field back with a parameterized UPDATE and
- * reloads the form.
+ * and then writes every field back with a parameterized UPDATE. Once the row is stored, the picture
+ * it had before is deleted if nothing else uses it, and the form is reloaded. When a save is refused
+ * or fails, a newly uploaded image is removed again and the form keeps what the user typed.
  */
 namespace CmsApp20.GARSANORCmsBack
 {
@@ -58,7 +59,11 @@
                 DataToBind();
             }
         }
-        private void DataToBind()
+        /// <summary>
+        /// Sets the page fields that come from the query string and ViewState. They are lost after
+        /// every request, so a postback that does not rebind the row has to call this by itself.
+        /// </summary>
+        private void BindQueryState()
         {
             sTitle = Request.QueryString["title"];
             ssID = Request.QueryString["MID"];
@@ -67,6 +72,14 @@
             strPage = Request.QueryString["Page"] == null ? "" : Request.QueryString["Page"];
             strSel = Request.QueryString["Sel"] == null ? "" : Request.QueryString["Sel"];
             sID = (string)ViewState["id"];
+        }
+
+        /// <summary>
+        /// Fills the whole form from the stored row, replacing anything typed since.
+        /// </summary>
+        private void DataToBind()
+        {
+            BindQueryState();
             // The nine columns come back as strings in select order: str[0] is Title, str[2]
             // PicUrl, str[4] effect, str[5] ColumnID, str[7] Cover and str[8] content.
             string[] str = Bll1.DAL1.ReadDataReaderStringArray(
@@ -95,12 +108,14 @@
             }
 
             // A blank PicUrl, including one made only of spaces, shows the fallback. OldPicUrl
-            // remembers whichever picture is shown so that BtnSave_Click can delete it when a new
-            // file is uploaded.
+            // remembers only a picture named by this row, which BtnSave_Click may delete once an
+            // uploaded file has replaced it. The fallback belongs to the auto-reply, so it is not
+            // remembered.
             if (str[2].Trim() == "")
             {
                 HeadPhoto.ImageUrl = autoPic;
-                ViewState["OldPicUrl"] = PicUrl.Value = autoPic;
+                PicUrl.Value = autoPic;
+                ViewState["OldPicUrl"] = "";
             }
             else
             {
@@ -128,6 +143,16 @@
             // When nothing is uploaded, the posted PicUrl input is saved as it is, so a picture
             // URL kept or typed there survives.
             string strPicUrl = Request.Form["PicUrl"].Trim();
+            // Holds the address of the uploaded image once it is on disk, and stays empty when
+            // nothing was uploaded.
+            string strNewPic = "";
+
+            // &lt; and &gt; are turned back into < and >, and in content &#39; also becomes an
+            // apostrophe. This is done in the inputs themselves, so that the stored text keeps its
+            // markup and a form shown again after a refused save reads the same as a loaded one.
+            Descrpt.Value = Descrpt.Value.Trim().Replace("&lt;", "<").Replace("&gt;", ">");
+            TxtContent.Value = TxtContent.Value.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&#39;", "'");
+
             /***设置上传图片大小***/
             string fName = myFile.Value;
             HttpPostedFile file = myFile.PostedFile;
@@ -153,36 +178,27 @@
                     if (fLength > Bll1.GetPicSize(ref tmpstr))
                     {
                         this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "2big", "<script>alert('对不起，栏目图片大小不能大于" + tmpstr + "');</script>");
-                        DataToBind();
+                        BindQueryState();
                         return;
                     }
 
-                    // The old picture is deleted before the new one is saved, and only when it
-                    // lies under weixinpic; pictures stored elsewhere are left alone.
-                    string tmp = GetRelativeFile((string)ViewState["OldPicUrl"]).ToLower();
-
-                    if (tmp.Contains("/weixinpic/"))
-                    {
-                        string fileName = Server.MapPath(GetRelativeFile((string)ViewState["OldPicUrl"]));
-                        if (System.IO.File.Exists(fileName))
-                        {
-                            System.IO.File.Delete(fileName);
-                        }
-                    }
-
                     // The file is named after the current time down to milliseconds, which gives
-                    // 17 digits, plus the upper-cased extension.
+                    // 17 digits, plus the upper-cased extension. The old picture stays on disk
+                    // until the row has been updated.
                     strPicUrl = "../weixinpic/" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + "." + fExtension;
                     file.SaveAs(Server.MapPath(strPicUrl));
+                    strNewPic = strPicUrl;
                 }
                 else
                 {
                     Response.Write("<script>alert('对不起，请选择正确的图片！');</script>");
-                    DataToBind();
+                    BindQueryState();
                     return;
                 }
             }
 
+            // Becomes true only when the row has really been updated.
+            bool blnSaved = false;
             string strfiled;
             try
             {
@@ -191,17 +207,16 @@
                 // places together.
                 strfiled = "Title,Descrpt,PicUrl,Url,effect,Order1,Cover,content,id";
 
-                // &lt; and &gt; are turned back into < and >, and in content &#39; also becomes an
-                // apostrophe, so the stored text keeps its markup. Each checkbox is stored as 1 or
-                // 0.
+                // Descrpt and TxtContent already hold their markup again, see the start of this
+                // method. Each checkbox is stored as 1 or 0.
                 string[] strvalue =
                 {
                     title.Text.Trim(),
-                    Descrpt.Value.Trim().Replace("&lt;", "<").Replace("&gt;", ">"),
+                    Descrpt.Value,
                     strPicUrl, Url.Text.Trim(),
                     EffN.Checked ? "1" : "0", order1.Text.Trim(),
                     Cvr.Checked ? "1" : "0",
-                    TxtContent.Value.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&#39;", "'"),
+                    TxtContent.Value,
                     (string)ViewState["id"]
                 };
 
@@ -211,6 +226,7 @@
                 // Success means exactly one updated row.
                 if (Bll1.UpdateTable(strpara, strfiled, strvalue) == 1)
                 {
+                    blnSaved = true;
                     this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "UpdateOk", "<script>alert('修改成功！');</script>");
                 }
                 else
@@ -225,8 +241,27 @@
                 SystemError.CreateErrorLog("修改图文群发内容错误：" + err.ToString());
                 Response.Write("<script>alert('修改图文群发内容错误！');</script>");
             }
+
+            if (!blnSaved)
+            {
+                // The row still names its old picture, so the new file is the one to remove. The
+                // form is not rebound, which keeps everything the user typed.
+                if (strNewPic != "")
+                {
+                    DeletePicFile(strNewPic);
+                }
+                BindQueryState();
+                return;
+            }
+
+            // Only an upload retires the old picture. Typing another address leaves the file alone.
+            if (strNewPic != "")
+            {
+                DeleteOldPic((string)ViewState["OldPicUrl"]);
+            }
+
             // Rebinding reloads the form and OldPicUrl from the stored row, so a later upload
-            // deletes the picture that was just saved.
+            // replaces the picture that was just saved.
             DataToBind();
         }
         #endregion
@@ -247,5 +282,76 @@
 
             return ".." + filename.Substring(i);
         }
+
+        /// <summary>
+        /// Deletes the picture this item had before, after the row has been given a new one. A
+        /// picture outside weixinpic, or one that another row still uses, is left alone.
+        /// </summary>
+        private void DeleteOldPic(string strUrl)
+        {
+            // GetRelativeFile needs two slashes in the address, which this test guarantees.
+            if (!strUrl.ToLower().Contains("/weixinpic/"))
+            {
+                return;
+            }
+
+            // The last folder decides, so a picture in a folder below weixinpic stays as well.
+            string strRel = GetRelativeFile(strUrl);
+            if (strRel.ToLower().Contains("/weixinpic/") && !IsPicInUse(strRel))
+            {
+                DeletePicFile(strRel);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a mass-send item or an auto-reply still names the picture. strRel is an
+        /// address as GetRelativeFile returns it. If the check fails, the picture counts as used.
+        /// </summary>
+        private bool IsPicInUse(string strRel)
+        {
+            try
+            {
+                // Rows can name the same file with different prefixes, so only the folder and the
+                // file name are compared. "[" would start a character set in the pattern.
+                string strLike = "%" + strRel.Substring(2).Replace("[", "[[]");
+                string[] tables = { "QH_WxMSContent", "QH_WeixinAuto" };
+                foreach (string table in tables)
+                {
+                    string[] str = Bll1.DAL1.ReadDataReaderStringArray(
+                        "select count(*) from " + table + " where PicUrl like @PicUrl", 1,
+                        new System.Data.OleDb.OleDbParameter("@PicUrl", strLike));
+                    if (str[0] != "0")
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception err)
+            {
+                SystemError.CreateErrorLog("检查图文群发图片引用错误：" + err.ToString());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one picture file if it exists. A failure is only logged, because a leftover file
+        /// does no harm and must not hide the result of the save.
+        /// </summary>
+        private void DeletePicFile(string strRel)
+        {
+            try
+            {
+                string fileName = Server.MapPath(strRel);
+                if (System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Delete(fileName);
+                }
+            }
+            catch (Exception err)
+            {
+                SystemError.CreateErrorLog("删除图文群发图片错误：" + err.ToString());
+            }
+        }
     }
 }
